An emitter can only be kept running by holding or dragging it. A quick tap leaves it on for about two seconds and then it always shuts off, so a player who wants the effect to keep going has to keep a finger on it. We want an optional per-emitter setting, off by default, where a quick tap leaves the emitter running until it is pressed again, and releasing that next press turns it off. Long holds and drags should still end in off, and emitters without the setting must behave exactly as they do today.

The emitter has a single idea of what a quick tap means. In OnUp, a press shorter than 0.2 seconds starts a wait tween with a delay of 2 seconds, and the comment there says the emitter goes off when that runs out, while longer holds turn it off at once. Every way of using it therefore ends in off soon after the finger leaves. For an effect meant to sit in the background while the player does something else, that is a gap, and no public field on the component changes it.

PetDanceLocation holds two separate emitters, Fog and Bubbles, as public fields. That argues for a choice made on each emitter and not for a new rule for the whole class: one of them may suit a lingering burst while the other suits staying on. A public bool next to EmitterButton and EmitterEffects fits how this component is already configured, and leaving it false by default means nothing set up today gets a different result.

I consider simply exposing the 2 second delay as a field instead. A very large delay would look like staying on, but it would not give the player a way to turn the emitter off with a tap: the second tap would cancel the wait and start an equally long one. What is needed is a state that the next press ends, so a flag is the honest model and the timer stays as it is for the normal mode.

The new state is _latched, set by a quick tap when LatchOnTap is true. The difficulty is that the decision to switch off belongs to the release, while the fact that the emitter was latched is only known when the press begins. OnDown has to clear the earlier hold, just as it cancels the pending wait today, so by the time OnUp runs the flag would be gone. I therefore copy it into _unlatchOnUp first and let OnUp read that.

Turning the emitter off already in OnDown would avoid the second flag, but it would go against the class description, which has the emitter on while it is pressed or dragged. Someone pressing a latched emitter and holding it would see it stop under their finger. Deciding on release keeps that promise and also lets a press on a latched emitter turn into a drag without a gap in the effect.

Today the same kill-and-clear block for _waitTween stands in OnDestroy, OnDown, OnUp and OnDragStart. With a latch, each of these places would also have to drop the flag, and missing one would leave a stale latch behind. So I gather both into EndTapHold, which kills and clears the tween if there is one and resets _latched. The null check stays inside it, so calling it with nothing pending is as harmless as the present block.

Take a tap from 5.0 to 5.1 seconds. Under the present lines the press lasts 0.1, which is under 0.2, so a 2 second wait starts and the emitter goes off near 7.1. With LatchOnTap false the new lines take the isTap branch with the same delay and the same result. With LatchOnTap true, _unlatchOnUp is false because nothing was latched before, so _latched becomes true, no wait starts, and 7.1 passes without a turn-off.

Now add a second tap from 9.0 to 9.1 on the latched emitter. OnDown finds _latched and _on both true, so _unlatchOnUp becomes true and the hold is cleared. OnUp sees a tap, finds _unlatchOnUp set, and calls Toggle because _on is still true, so the emitter goes off at 9.1. Under the present lines a second tap can only restart the wait, so a tap from 6.0 to 6.1 moves the turn-off to about 8.1 and never ends the effect early. A third tap in latch mode would latch it again, which gives a plain on and off rhythm.

A long hold needs no new rule. When the press lasts 0.2 seconds or more, isTap is false whatever the option says, and the release goes where it goes now, which the existing comment describes as off at once. So holding a latched emitter and letting go also ends the latch. The comparison stays strictly less than 0.2, so I am not moving the boundary between a tap and a hold.

Drags are the part where I have to be careful, because the order in which the touch system sends the release and the end of a drag still has to be checked. A very short flick may set _latched in OnUp and then be switched off when the drag ends, leaving the flag true on an emitter that is off. That is why OnDown copies the flag only when _on is also true: the next tap then counts as a fresh one and latches. In the opposite order, the _on check before Toggle in OnUp stops a finished drag from switching the emitter back on.

Changing the option while the game runs should also settle sensibly. If it is cleared while an emitter is latched, the next quick tap takes the timed branch and the emitter goes off after the usual 2 seconds. If it is set while a wait is pending, the next OnDown kills that wait through EndTapHold before the release can latch, so an old timer cannot shut down a freshly latched emitter. The class comment also needs a sentence, since it describes the two second linger as the only outcome of a short press.

A test should pin down the default first: with the option off, a 0.1 second tap still goes off about 2 seconds after release. With it on, one tap should leave the emitter on well past that point, a second tap should turn it off on release and not on press, and a third should latch it again. I would also cover a long hold on a latched emitter, and a short flick in both event orders followed by a tap, since the _on checks exist for those cases.

@@ -2,7 +2,8 @@
  * Turns a touchable emitter on while it is pressed or dragged and off after release, using the
  * base class's on and off animations to start or stop a particle effect and slide a button. A
  * press shorter than 0.2 seconds keeps the emitter on for two more seconds through a wait tween,
- * and every new press or drag cancels that tween first.
+ * and every new press or drag cancels that tween first. With LatchOnTap set, such a press
+ * leaves the emitter on with no time limit instead, and releasing the next press turns it off.
  */
 using UnityEngine;
 using Red;
@@ -12,9 +13,19 @@
 	public GameObject EmitterButton;
 	public ParticleSystem EmitterEffects;
 
+	// When set, a short tap leaves the emitter on until the next press is released, instead of
+	// turning it off after a delay.
+	public bool LatchOnTap = false;
+
 	private Vector3 _buttonBasePos = new Vector3();
 	private RedTween.Set _waitTween = null;
 	private float _pressTime = 0f;
+
+	// True after a short tap has latched the emitter on.
+	private bool _latched = false;
+
+	// True while the current press began on a latched emitter, so its release turns it off.
+	private bool _unlatchOnUp = false;
 
 	protected override void Start ()
 	{
@@ -26,13 +37,22 @@
 		Toggle ();
 	}
 
-	protected override void OnDestroy()
+	// Ends whatever keeps the emitter on after a short tap, either the delayed turn-off or the
+	// latch. The emitter itself is not toggled here.
+	private void EndTapHold()
 	{
 		if (_waitTween != null)
 		{
 			_waitTween.Kill();
 			_waitTween = null;
 		}
+
+		_latched = false;
+	}
+
+	protected override void OnDestroy()
+	{
+		EndTapHold();
 
 		base.OnDestroy ();
 	}
@@ -45,13 +65,13 @@
 	{
 		base.OnDown (position);
 		
+		// Read before EndTapHold clears the latch. A latch left on an emitter that has since been
+		// turned off does not count, so this press can latch it again.
+		_unlatchOnUp = _latched && _on;
+
 		// Cancels the delayed turn-off left by an earlier short tap so it cannot switch the
 		// emitter off during this press.
-		if (_waitTween != null)
-		{
-			_waitTween.Kill();
-			_waitTween = null;
-		}
+		EndTapHold();
 
 		_pressTime = Time.time;
 
@@ -66,15 +86,26 @@
 		base.OnUp (position);
 		
 		// A press from 5.0 to 5.1 seconds lasts 0.1, under 0.2, so it counts as a tap and the
-		// emitter turns off near 7.1; longer holds turn it off at once.
-		if ((Time.time - _pressTime) < 0.2f)
+		// emitter turns off near 7.1, or stays on if LatchOnTap is set; longer holds turn it off
+		// at once.
+		bool isTap = (Time.time - _pressTime) < 0.2f;
+
+		if (isTap && LatchOnTap)
+		{
+			if (!_unlatchOnUp)
+			{
+				_latched = true;
+			}
+			else if (_on)
+			{
+				// The tap landed on a latched emitter, so it ends the latch.
+				Toggle();
+			}
+		}
+		else if (isTap)
 		{
 			float delay = 2f;
-			if (_waitTween != null)
-			{
-				_waitTween.Kill();
-				_waitTween = null;
-			}
+			EndTapHold();
 
 			_waitTween = RedTween.Wait(delay, () =>
 			{
@@ -97,11 +128,7 @@
 	{
 		base.OnDragStart (position);
 		
-		if (_waitTween != null)
-		{
-			_waitTween.Kill();
-			_waitTween = null;
-		}
+		EndTapHold();
 
 		if (!_on)
 		{
